Every field in an IO configuration row stays editable whatever the row is set to. An unused IO still offers trigger modes and timings. An output still offers an input trigger mode. The duty ratio and period stay editable when the output mode is plain high or low level. Users cannot tell which values the device will actually use, and may edit fields that mean nothing for that row. Fields that do not apply to the chosen IO type and output mode should be greyed out. The bytes uploaded for every record must stay exactly as today.

Today IO_V1 builds a single row of seven editors: cmbIOType, cmbInTrigMode, cmbOutNo, cmbOutTrigMode, numOutTrigTime, numOutDutyRt and numOutPeriod. Each has a caption label next to it. Nothing in the class ever touches the Enabled property of any of them. So whatever a record holds, every box accepts input. That includes a type of 0, which the class summary calls "unused". The layout suggests a relationship the code never enforces. The input trigger mode only matters for an input. The duty ratio and period are the parameters of a PWM wave, and PWM is the third item of cmbOutTrigMode.

I want the row to follow the two choices that decide the meaning of the rest: the IO type and the output mode. Both are combo boxes filled in a fixed order, and the list index is the stored byte. For cmbIOType that order is "-", "Input", "Output", so 0, 1 and 2. For cmbOutTrigMode it is HighLevel, LowLevel and PWMWave, so 0, 1 and 2. I name those indices as private constants so the rules read as words and not as bare digits: TypeUnused, TypeInput and ModePWM. They sit next to _Value because they describe the same byte layout.

The rules themselves need care, because I only want to lock what clearly does not apply. If the type is unused, every detail field is greyed, and only the type box stays live, so the user can bring the IO into use. The input trigger mode is live only for an input. Duty ratio and period are live only when the output mode is PWM. I deliberately do not lock the output number, output mode and output time for an input. Byte 3 is an output number rather than a flag of the IO itself. That probably means an input can drive one of the outputs, in which case those fields matter for inputs too. Greying them would guess wrong in a way that blocks real configurations. Leaving them open only costs a little clarity.

There is one more state to handle: a selected index of -1. SetIndex produces it when Set meets a code beyond a list. Its own example is code 3 in cmbOutTrigMode, which leaves no selection. It is also the state of a freshly built control before Set runs. For an unknown type I treat nothing as locked, so a record this editor does not understand can still be seen and edited in full. For an unknown output mode I keep duty ratio and period open for the same reason. It also means a control that never received Set behaves exactly as today, with all fields enabled.

For the mechanism, one method, UpdateFieldStates, computes the three conditions and applies them. It runs from the SelectedIndexChanged event of cmbIOType and cmbOutTrigMode, both wired in the constructor after the items are added. Then it is called once directly, so the initial state is set without waiting for an event. Each field is enabled together with its caption through a small static helper, SetFieldEnabled, in the same static-helper style as SetIndex and GetIndex. A greyed caption makes a disabled box read as "does not apply" rather than as something broken.

I also call UpdateFieldStates at the end of Set. During Set, SetIndex assigns SelectedIndex on both combo boxes, which normally raises SelectedIndexChanged. But when a new record carries the same type and mode as the previous one, the index does not change, so no event fires. The state would still be right in that case, but it would depend on something the reader has to reason about. The explicit call makes Set end in a state derived only from the record it just showed. It costs one pass over six fields and their captions.

An alternative the code itself suggests is to hide the controls instead of disabling them. I prefer disabling. Hiding would leave holes in a row whose positions are fixed in InitializeComponent. It would also take away the user's view of the stored values, which still travel to the device. A disabled DropDownList combo box and a disabled NumericUpDown still show their current value, so nothing is concealed. Disabled controls also drop out of the tab order, which is a small usability gain.

The most important property is that the bytes do not change. Get is untouched. It still clones _Value, and it still writes back the index of each list that has a selection, plus the three numbers. It does not look at Enabled at all. So a disabled field writes back exactly what it shows. What it shows came from the record, unless the user edited it at a time when it was enabled. Upload therefore sends the same 26 bytes per record as before, whatever the enabled state. I extend the summary of Get to say so, so nobody later "optimises" it into skipping disabled fields or zeroing them. Doing that would silently alter stored configuration.

One consequence to think through: if a user switches an output that has PWM settings to high or low level, duty ratio and period turn grey but keep their values. Get will still write them. That matches today's output byte for byte, and it means switching back restores the old settings. I think this is the right behaviour, and changing it would be a separate decision about the stored format.

Take a record with byte 1 = 1 and byte 4 = 0, an input with a high-level output. Today all seven editors are enabled. With the new rules, the input trigger mode, output number, output mode and output time are enabled, while duty ratio and period with their captions are greyed. Get returns the same bytes in both cases.

Now a record with byte 1 = 2 and byte 4 = 2, an output driving a PWM wave. Today again everything is enabled. Afterwards the input trigger mode is greyed and all the output fields, including duty ratio and period, are live. With byte 1 = 0 every field except the type box is greyed. With byte 1 = 5, cmbIOType has only three items, so SetIndex leaves it at -1 and every field except duty ratio and period stays enabled, and those two follow the output mode.

Other parts of the program create the row, rename the inner controls, and then call SetText and Set. The upload path only calls Get, and neither depends on the enabled state. The tests assign numOutTrigTime.Value directly. Setting Value on a disabled NumericUpDown still works, so that assignment keeps working even for a record where the field would be greyed. The check on cmbOutNo.SelectedIndex is unaffected, since SelectedIndex logic is unchanged.

A test should pin the enabled state for each of the interesting records above. It should cover unused, input with a non-PWM mode, and output with PWM. It should check that changing cmbIOType or cmbOutTrigMode after Set updates the state through the events. It should check that a type code beyond the list leaves everything enabled. It should also assert that Get returns the same array as before for a record whose fields end up disabled, which guards the byte-for-byte promise.

Finally, the file header and the class summary describe the row's contract. I add a sentence to the header saying that fields which do not apply are greyed out but still written. A reader of the header then does not assume greyed fields are dropped from the record.

@@ -3,7 +3,9 @@
  * into _Value and spreads them over the combo boxes and number boxes. Get clones _Value and writes
  * the edited fields back over it, so bytes with no control pass through unchanged. Each combo box
  * maps a byte code straight to its list index. Set should run before Get; without it, every byte
- * that no control writes stays zero.
+ * that no control writes stays zero. Fields that do not apply to the chosen IO type or output mode
+ * are greyed out, but Get still writes the value they show, so the record bytes do not depend on
+ * which fields are enabled.
  */
 namespace GPSLog.CustControl
 {
@@ -27,6 +29,14 @@
         /// they were read.
         /// </summary>
         private byte[] _Value = new byte[26];
+
+        /// <summary>
+        /// List indices of cmbIOType and cmbOutTrigMode that decide which fields apply. They equal
+        /// the stored byte codes, because each list index is the byte.
+        /// </summary>
+        private const int TypeUnused = 0;
+        private const int TypeInput = 1;
+        private const int ModePWM = 2;
         internal ComboBox cmbIOType;
         internal ComboBox cmbInTrigMode;
         internal ComboBox cmbOutNo;
@@ -53,6 +63,11 @@
             this.cmbOutTrigMode.Items.Add(WinFormResource.HighLevel);
             this.cmbOutTrigMode.Items.Add(WinFormResource.LowLevel);
             this.cmbOutTrigMode.Items.Add(WinFormResource.PWMWave);
+            // The IO type and the output mode decide which of the other fields apply, so the row
+            // follows every change of either list.
+            this.cmbIOType.SelectedIndexChanged += new EventHandler(this.OnModeChanged);
+            this.cmbOutTrigMode.SelectedIndexChanged += new EventHandler(this.OnModeChanged);
+            this.UpdateFieldStates();
         }
 
         /// <summary>
@@ -79,10 +94,15 @@
             this.numOutTrigTime.Value = BitConverter.ToUInt32(this._Value, 5);
             this.numOutDutyRt.Value = this._Value[9];
             this.numOutPeriod.Value = BitConverter.ToUInt32(this._Value, 10);
-        }
-
-        /// <summary>
-        /// The record as edited; a list without a selection keeps the byte that was read.
+            // SetIndex raises no event when a list already had the same index, so the field
+            // states are worked out again from the record just shown.
+            this.UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// The record as edited; a list without a selection keeps the byte that was read. Disabled
+        /// fields are written like enabled ones, with the value they show, so greying a field out
+        /// never changes a byte of the record.
         /// </summary>
         public IEnumerable<byte> Get()
         {
@@ -114,6 +134,44 @@
             {
                 data[index] = (byte)box.SelectedIndex;
             }
+        }
+
+        private void OnModeChanged(object sender, EventArgs e)
+        {
+            this.UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Enables only the fields that apply to the chosen IO type and output mode. An unused IO
+        /// greys out every field but its type, the input trigger mode applies to an input only,
+        /// and the duty ratio and period apply to a PWM output mode only.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            int type = this.cmbIOType.SelectedIndex;
+            int mode = this.cmbOutTrigMode.SelectedIndex;
+            // -1 means there is no selection, either before Set or because Set met a code beyond
+            // the list. Nothing is locked then, so a record this editor does not know can still be
+            // seen and edited in full.
+            bool used = type < 0 || type != TypeUnused;
+            bool input = type < 0 || type == TypeInput;
+            bool pwm = mode < 0 || mode == ModePWM;
+            // The output number, mode and time stay open for an input as well, because an input
+            // may drive one of the outputs.
+            SetFieldEnabled(this.lblInTrigMode, this.cmbInTrigMode, used && input);
+            SetFieldEnabled(this.lblOutNo, this.cmbOutNo, used);
+            SetFieldEnabled(this.lblOutTrigMode, this.cmbOutTrigMode, used);
+            SetFieldEnabled(this.lblOutTrigTime, this.numOutTrigTime, used);
+            SetFieldEnabled(this.lblOutDutyRt, this.numOutDutyRt, used && pwm);
+            SetFieldEnabled(this.lblOutPeriod, this.numOutPeriod, used && pwm);
+        }
+
+        private static void SetFieldEnabled(Label label, Control field, bool enabled)
+        {
+            // The caption is greyed with its box, so a disabled field reads as not applying. The
+            // box keeps showing its value, and Get still writes it.
+            label.Enabled = enabled;
+            field.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
